The enhancement result popup shows a treasure's ability text before and after, but both columns use the same colour for every value. The player has to compare them by eye to find out what the enhancement improved, which is the one thing this popup is there to tell them. In the "after" column, values that differ from the "before" column should stand out, and a great success should look different from an ordinary one. Values that did not change, the whole "before" column, a failed result and the level labels should look as they do today.

The popup fills two ability texts from one ability list. It calls StageEnhanceTreasure.m_GetEnhanceTreasureInfo once with the offset -setValue for sp_txt_DefaultInfo and once with 0 for sp_txt_EnhanceInfo. Both calls pass the same opening tag, `<color=#003248>`, so nothing in the colouring tells a raised value from one that stayed put. The information is on screen, but the player has to work out the difference alone.

The result type is already turned into something useful just above. setValue starts at 0, becomes 1 for Success and 2 for BigSucess, and each of those two branches plays its own sound. That chain is the natural place to choose a highlight as well, because it already separates the three outcomes. I start the highlight at the ordinary ability colour and let each success branch replace it, so a Fail keeps the ordinary colour without any special case.

The cheapest answer would be to pass a different tag to the second call. That recolours every value in the after column, including abilities the enhancement did not touch, so it would claim improvements that did not happen. The point is to show what differs, and that needs a comparison of the two finished texts.

The other obvious route is to compute the ability values here from the ability list. I don't want that, because the rule that turns a level offset into text belongs to the shared call, and a second copy of it in the popup could drift away from the first. Comparing the text it produces means the popup highlights exactly what the player can read, whatever the rule is.

The builder's exact output format still has to be checked. I expect it to write one ability per line, with the tag it is given placed in front of each value and a `</color>` behind it, since the argument is an opening tag. The comparison should cope if that is only partly true. A line that does not contain the tag has nothing to swap and comes back unchanged, and a text without line breaks is simply treated as one line.

Comparing lines by position is fragile, because an ability that first appears at a higher level would shift everything below it and make unrelated lines look changed. So I first pair off lines that are identical in both texts and take each matched before line out of the pool. A repeated line therefore cannot be matched twice against a single counterpart.

Whatever remains is paired by label, meaning the text of the line outside the coloured values. A line whose value went from 10 to 12 has the same label on both sides, so it finds its partner wherever it sits. A line whose label has no partner is new at this level, and every coloured value on it counts as a gain. If a whole line sits inside the coloured part, its label is at most the closing tag and such lines pair in order. That still works, because the unchanged ones have already been taken out.

Within a pair I compare value by value instead of marking the whole line. If one line carries two coloured numbers and only the second rises, only the second should change colour. Splitting on the opening tag gives one piece per value, and the value ends at the closing tag, or at the end of the line when no closing tag follows.

Take an item at EnhanceLevel 5 with Success, and suppose the builder writes `Attack <color=#003248>10</color>` for offset -1 and `Attack <color=#003248>12</color>` for offset 0. Today the after column shows 12 in the same #003248 as the 10 beside it. With the change the after text becomes `Attack <color=#0b7a2f>12</color>`, while the before text stays as it was built. A second line reading `Defence <color=#003248>7</color>` in both texts is identical, so it keeps its present colour.

For the same item with BigSucess the offset is -2. If that gives 8 against 12, the after value becomes `<color=#b34700>12</color>`, so the great success is recognisable in the numbers as well as in its mark and sound. With Fail both calls receive 0, and the highlight is still the ordinary ability colour. The recolouring can then only put back the tag that was already there, and the text comes out the same as today.

Rich text breaks visibly when tags are unbalanced, so I want the substitution to be safe by construction. Each step replaces one opening colour tag with another opening colour tag and never touches a closing tag or the text around it. However the builder nests or spreads its tags, the after text has as many of each as it had before. The one limit is a coloured run spanning several lines: a later line that contains no opening tag of its own cannot be highlighted separately.

The ability tag now matters in two roles: it is what the builder is given and what the comparison searches for. If those two ever disagreed, the highlight would silently stop working. I therefore give it one name and use it in both builder calls and in the search. The two highlight colours sit next to it. They are fairly dark, because #003248 is itself dark and the panel behind it is probably light; the shades still deserve a look on the real popup.

The level labels are a separate matter and stay out of this. They are built with `<color=#00f0ff>` from EnhanceLevel and EnhanceLevel minus setValue, and the existing checks expect exactly Lv.2 and Lv.3 in that colour, along with the success mark, for a successful enhancement. The enhancement screen opens the popup with a Type and an ItemInfo, and it does not need to pass anything more for this.

Tests should pin down the after text for a raised value, an unchanged value, and a line with two values of which only one moves. A line present only after the enhancement should be highlighted without disturbing its neighbours, which is the case a positional comparison would get wrong. I would also check that Success and BigSucess produce different tags, that Fail leaves the after text exactly as the builder wrote it, and that the before text is never recoloured.

@@ -3,7 +3,9 @@
  * level and ability text before and after, and a success or great-success mark. OnPopupOpened
  * reads the result type and the item from the hashtable. It stores the type first because
  * SetInfoInit reads it to decide how many levels the "before" column sits below the current level
- * and which sound to play. SetSuccessInfo then picks the mark. Closing clears the marks and info
+ * and which sound to play. Ability values that differ between the two columns are recoloured in
+ * the "after" column, with one colour for a success and another for a great success.
+ * SetSuccessInfo then picks the mark. Closing clears the marks and info
  * texts and reports "No" to the stored callback.
  */
 using System;
@@ -109,6 +111,23 @@
     private EnhanceSuccessType m_SuccessType;
 
     /// <summary>
+    /// Opening colour tag of an ability value. It is handed to the ability text builder and
+    /// searched for again when the two columns are compared, so both must use this constant.
+    /// </summary>
+    private const string ABILITY_COLOR = "<color=#003248>";
+
+    /// <summary>
+    /// Opening colour tags that replace ABILITY_COLOR on changed values in the "after" column.
+    /// </summary>
+    private const string SUCCESS_GAIN_COLOR = "<color=#0b7a2f>";
+    private const string BIGSUCESS_GAIN_COLOR = "<color=#b34700>";
+
+    /// <summary>
+    /// Closing tag that ends an ability value.
+    /// </summary>
+    private const string COLOR_END = "</color>";
+
+    /// <summary>
     /// 강화 대상이 되는 아이템 데이터
     /// </summary>
     private PlayerData.UserTreasureItem TreasureItemData;
@@ -240,14 +259,18 @@
         // 1 and the before label shows Lv.4, BigSucess gives 2 and it shows Lv.3, and Fail leaves
         // both labels at Lv.5.
         int setValue = 0;
+        // Fail keeps the ordinary ability colour, so nothing stands out in the after column.
+        string gainColor = ABILITY_COLOR;
         if (m_SuccessType == EnhanceSuccessType.Success)
         {
             setValue = 1;
+            gainColor = SUCCESS_GAIN_COLOR;
             SoundMgr.PlaySound2D(ESOUND_TYPE.UI, "TreasureEnhanceSuccess");
         }
         else if (m_SuccessType == EnhanceSuccessType.BigSucess)
         {
             setValue = 2;
+            gainColor = BIGSUCESS_GAIN_COLOR;
             SoundMgr.PlaySound2D(ESOUND_TYPE.UI, "TreasrueEvolveSuccess");
         }
 
@@ -256,10 +279,111 @@
         
         // Both ability texts come from the same ability list. The before text is given the offset
         // -setValue and the after text 0, mirroring the level labels above.
-        StageEnhanceTreasure.m_GetEnhanceTreasureInfo(-setValue, abilityList, sp_txt_DefaultInfo, "<color=#003248>");//강화 셋팅
-        StageEnhanceTreasure.m_GetEnhanceTreasureInfo(0, abilityList, sp_txt_EnhanceInfo, "<color=#003248>");//강화 셋팅     
-    }
-
+        StageEnhanceTreasure.m_GetEnhanceTreasureInfo(-setValue, abilityList, sp_txt_DefaultInfo, ABILITY_COLOR);//강화 셋팅
+        StageEnhanceTreasure.m_GetEnhanceTreasureInfo(0, abilityList, sp_txt_EnhanceInfo, ABILITY_COLOR);//강화 셋팅
+
+        // Only the after text is recoloured. The before text stays as it was built.
+        sp_txt_EnhanceInfo.text = MarkChangedAbility(sp_txt_DefaultInfo.text, sp_txt_EnhanceInfo.text, gainColor);
+    }
+
+
+    /// <summary>
+    /// Returns afterText with gainColor on every ability value that differs from beforeText.
+    /// </summary>
+    /// <param name="beforeText"></param>
+    /// <param name="afterText"></param>
+    /// <param name="gainColor"></param>
+    private string MarkChangedAbility(string beforeText, string afterText, string gainColor)
+    {
+        List<string> beforeLines = new List<string>(beforeText.Split('\n'));
+        string[] afterLines = afterText.Split('\n');
+        bool[] isSame = new bool[afterLines.Length];
+
+        // Identical lines are paired off first, so a line that exists only after the enhancement
+        // does not shift the comparison of the lines below it.
+        for (int i = 0; i < afterLines.Length; i++)
+            isSame[i] = beforeLines.Remove(afterLines[i]);
+
+        for (int i = 0; i < afterLines.Length; i++)
+        {
+            if (isSame[i])
+                continue;
+
+            string beforeLine = TakeLineByLabel(beforeLines, GetAbilityLabel(afterLines[i]));
+            afterLines[i] = MarkChangedValue(beforeLine, afterLines[i], gainColor);
+        }
+
+        return string.Join("\n", afterLines);
+    }
+
+    /// <summary>
+    /// Removes and returns the first line with the given label, or an empty string when there is
+    /// none, which makes every value of the compared line count as changed.
+    /// </summary>
+    private string TakeLineByLabel(List<string> lines, string label)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (GetAbilityLabel(lines[i]) == label)
+            {
+                string line = lines[i];
+                lines.RemoveAt(i);
+                return line;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Swaps the opening tag of each changed value. Closing tags are never touched, so the rich
+    /// text stays balanced.
+    /// </summary>
+    private string MarkChangedValue(string beforeLine, string afterLine, string gainColor)
+    {
+        string[] beforeParts = SplitByAbilityColor(beforeLine);
+        string[] afterParts = SplitByAbilityColor(afterLine);
+
+        string result = afterParts[0];
+        for (int i = 1; i < afterParts.Length; i++)
+        {
+            bool isChanged = i >= beforeParts.Length || GetAbilityValue(beforeParts[i]) != GetAbilityValue(afterParts[i]);
+            result += (isChanged ? gainColor : ABILITY_COLOR) + afterParts[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The text of a line outside its coloured values.
+    /// </summary>
+    private string GetAbilityLabel(string line)
+    {
+        string[] parts = SplitByAbilityColor(line);
+
+        string label = parts[0];
+        for (int i = 1; i < parts.Length; i++)
+            label += parts[i].Substring(GetAbilityValue(parts[i]).Length);
+
+        return label;
+    }
+
+    /// <summary>
+    /// The first part is the text before any value. Each later part starts with a value.
+    /// </summary>
+    private string[] SplitByAbilityColor(string line)
+    {
+        return line.Split(new string[] { ABILITY_COLOR }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The value at the start of a part, up to the closing tag or the end of the line.
+    /// </summary>
+    private string GetAbilityValue(string part)
+    {
+        int end = part.IndexOf(COLOR_END, StringComparison.Ordinal);
+        return end < 0 ? part : part.Substring(0, end);
+    }
 
     /// <summary>
     /// 강화석 성공 실패 여부 표기
